The labels in the Sanierung comparison grid do not say which column they belong to. To narrow the drawing with `drawColumnIndexes`, someone has to count columns by hand. The two empty Visual 3D slots are also just bare gaps. Each label should show its column index, and the empty Visual 3D slots should be visibly marked, so that columns can be picked and matched across rows reliably.

`Test` builds 25 option entries per 2D and 3D row and 7 per Visual 3D row, and `cPrint` draws them one label per column. The only way to draw a subset is `drawColumnIndexes`, which fills `drawColumnMask` by position. The label text comes from `options.Item1`, which lists the center line, additional lines, damage source and highest-damage flag, but never the index. To choose which index to pass, I have to count labels from the left in the drawing, and that count is easy to get wrong with 25 very similar labels. For Visual 3D, `cPrint` draws no label for null entries: entries 1 and 2 leave blank space. Nothing on the drawing says that those blanks are deliberate placeholders that keep indexes 3-6 aligned with the 2D and 3D rows.

I want one switch that makes every drawn label start with "column: i" and a line break. When the switch is on, null entries should also get a short "not available" label. I am putting the index into the text inside `cPrint` rather than into `createOpts`, because `createOpts` never learns the position of its result. Threading an index through all the `createRow` calls and the hand-built Visual 3D lists would touch every call site. It would also break the alignment as soon as someone inserts an entry. `cPrint` already loops with `i` over the list, and that `i` is exactly the index `drawColumnMask` uses, so the number on the label and the number to put in `drawColumnIndexes` cannot drift apart.

The switch sits next to the mask setup as a plain local, `printColumnIndex`, set to true. This follows how `spacesToPrint` and `drawMainOwner` are toggled in place. The condition that decides whether a label is drawn becomes "the column is in the mask, and either the entry exists or indexes are printed". So masked columns still get nothing, and with the switch off the output is exactly what it is today. The placeholder text ends with the same upper-cased `MText.LineBreak` that `createOpts` uses, so the two kinds of label read alike. I build the string in a local before assigning `Contents` once, rather than reading `Contents` back after setting it. The comment above the null placeholders claims that `cPrint` draws nothing for null. That stops being true when the switch is on, so the comment has to change too.

Placement is unaffected. The transform loop over `td.Btr` still runs for every entry, null or not, so each label lands where it does now. A placeholder is created at (-3,-3,0) like any other label, so Visual 3D index 1 ends at x = 12 and index 2 at x = 27.

Two examples. The 2D default row, index 3, currently reads "center_line: yes / add_lines: SingleLineWidthWidth / status: HighestStationClassOnly / pipe_dmg_color: False". With the change, "column: 3" sits above those lines. The Visual 3D default row, index 1, currently draws nothing. With the change it shows "column: 1 / not available". If `drawColumnIndexes` were { 3 }, then in every row only index 3 would be drawn, with "column: 3" on top. A check should cover the index line, the placeholder for null entries, and unchanged output with the switch off.

@@ -164,8 +164,8 @@
             cSpace.MainDefault = tmp;
             tmp.Add(createOpts(spaceT, single_line, add_lines, continuous, main, damage, high_pipe));
             // Two null placeholders keep indexes 3-6 aligned with the h_station/h_pipe columns 3-6
-            // of the 2D and 3D rows; cPrint draws no label for null but still advances a column,
-            // which leaves a gap.
+            // of the 2D and 3D rows; cPrint still advances a column for null, and draws only a
+            // short "not available" label there when column indexes are printed, otherwise a gap.
             tmp.Add(null); tmp.Add(null);
             damage = "h_station";
             tmp.Add(createOpts(spaceT, single_line, add_lines, continuous, main, damage, high_pipe));
@@ -213,6 +213,10 @@
             int[] drawColumnIndexes = new int[0];
             if (drawColumnIndexes.Length == 0) drawColumnMask = Enumerable.Repeat(true, drawColumnMask.Length).ToArray();
             else foreach (int index in drawColumnIndexes) drawColumnMask[index] = true;
+            // When set, every drawn label starts with the index of its column, so the numbers for
+            // drawColumnIndexes can be read straight off the drawing. The index is the same in the
+            // 2D, 3D and Visual 3D rows, and null entries get a "not available" label.
+            bool printColumnIndex = true;
 
             bool[] spacesToPrint = new bool[spaces_columns.Length];
             spacesToPrint[0] = true;
@@ -252,13 +256,18 @@
                         for (int i = 0; i < list.Count; i++)
                         {
                             var options = list[i];
-                            if (options != null && drawColumnMask[i])
+                            // Null entries get a label only when column indexes are printed, so the
+                            // Visual 3D gaps show which 2D/3D columns they line up with.
+                            if (drawColumnMask[i] && (options != null || printColumnIndex))
                             {
                                 // Each label is created at (-3,-3,0) before the shifts. After both
                                 // transactions, label i ends at x = -3 + 15*i; for example, label
                                 // 24 ends at x = 357.
                                 text = Transaction.CreateEntity<MText>(td.Btr, null);
-                                text.Contents = options.Item1;
+                                string label = options != null ? options.Item1 : "not available" + MText.LineBreak.ToUpper();
+                                if (printColumnIndex)
+                                    label = "column: " + i + MText.LineBreak.ToUpper() + label;
+                                text.Contents = label;
                                 text.TextHeight = 0.5;
                                 text.Location = new Point3d(-3, -3, 0);
                             }
